When someone moves through the file menu with the arrow keys, the selection can land on an item that is not selectable. The behavior then moves it back, so a single key press does not reach the next page.

Add an opt-in setting on the behavior, `SkipNonSelectableItems`, off by default. When it is on, plain Up, Down, Home and End should take selection and focus straight to the appropriate selectable item, passing over disabled or hidden ones. If there is no such item, nothing should move. With the setting off, and for keys pressed with modifiers, everything must work as it does today.

The behavior exists to keep the selection of the `ListBox` on selectable items, and its header comment describes how it does that. If the selection still lands on a non-selectable item, it is moved back to the last selected index or to the first selectable one. That is a repair after the fact. It works well enough for a stray selection, but it is an awkward answer to an arrow key, because the user has asked to go somewhere and ends up back at the start.

The cause is in the `PreviewKeyDown` handler. Once it knows that the key came from a `ListBoxItem`, the only keys it tests for are `Key.Space` and `Key.Enter`. Up, Down, Home and End pass through untouched, and the `ListBox` applies its own navigation, which knows nothing about `IsSelectable`. The behavior only gets a say once the selection has already changed.

Take a menu with three items: index 0 is selectable, index 1 is not, and index 2 is selectable. Focus and selection are on index 0, and the user presses Down. Today the handler ignores the key, the `ListBox` moves to index 1, and the selection is put back to index 0. The keyboard focus has probably moved to index 1 by then, so focus and selection no longer agree, and a second press is needed to get to index 2.

With the setting on, the same press is caught before the `ListBox` sees it. The search starts at index 1 with a step of 1, rejects index 1 because its `IsSelectable` is false, and returns 2. The selection goes directly from 0 to 2, so there is no intermediate selection to repair. The event is then marked handled, which stops the `ListBox` from moving a second time.

I make this opt-in instead of changing the default. Space and Enter on a focused non-selectable item are a supported way to run its command, and a user needs to get focus onto that item first. If the arrow keys always skipped such items, that route would become harder to use in every existing menu. I know that `FileMenuControl` creates the behavior with a bare constructor call and sets nothing on it, so a default of false leaves that menu exactly as it is.

A dependency property suits the option better than a plain one, because the class already exposes `Command` that way, and it lets the setting be written or bound in XAML. The name has to be public, so I choose one that says what happens to the items, `SkipNonSelectableItems`, and document which keys it covers.

The other place I could act is the revert step: when the selection lands on a non-selectable item, push it onwards instead of back. I reject that because a selection change does not say which key caused it, or whether a key was involved at all. The direction would have to be guessed from the old and new indices, and a selection set by other code would start to jump forward. The key handler knows the direction for certain.

The search starts from the focused container, not from `SelectedIndex`. Those two can differ, for example when nothing is selected yet and the focus sits on the first item. `IndexFromContainer` gives the position of the container that raised the key. If it returns -1, the container does not belong to this list, and the key is left to the `ListBox`. Home and End ignore the focused position and search from the two ends of the list, so Home searches forwards from 0 and End searches backwards from the last index.

Being selectable is not quite enough to make an item a valid target. Selecting a disabled or collapsed item from code is possible even though a user could never focus it, and the selection would probably run that item's `ActivateCommand`. So the search also looks at the container and passes over it when it is disabled or its `Visibility` is not `Visible`. An item whose container has not been generated yet cannot be checked in this way, and I treat it as reachable, since otherwise a long virtualized list could not be navigated past its realized part.

The ends of the list need a decision as well. In the same three-item menu, Down on index 2 starts the search at 3, the loop condition fails at once because `Items.Count` is 3, and the result is -1. The method still returns true in that case, so the key is consumed and nothing moves. Returning false would hand the key back to the `ListBox`, and in a menu whose last item is non-selectable, that would bring back the very detour the setting is meant to avoid.

The order of selection and focus needs some care. Assigning `SelectedIndex` raises the selection change synchronously, so the newly selected item's command has normally run by the time the assignment returns. That command may open a page and put the focus inside it. I therefore call `FocusSelectedItem` only while `IsKeyboardFocusWithin` is still true for the list, so that navigation does not pull the focus back out of the page. If the target is already selected, the assignment changes nothing, and only the focus moves.

I limit the feature to key presses without modifiers. Ctrl and Shift combined with an arrow key have their own meaning in a `ListBox`, and I have no reason to redefine them here. Page Up and Page Down also stay with the `ListBox`, because they depend on the viewport and not only on the order of the items. The documentation on the property names the four keys, so nobody should expect more. I also do not call `OnUserInteraction` for these moves, because the handler does not call it for arrow keys today.

The check goes ahead of the one for Space and Enter, and those two keys reach the `default` case of the switch, which returns false. They therefore continue to the existing branch even when the setting is on. When it is off, the condition stops at its first operand, and the handler runs as it does now. The header comment gains a sentence about the setting, since it is the summary people read first.

Tests should pin down the three-item example in both modes: with the setting on, one Down takes the selection from 0 to 2 and index 1 is never selected, and with it off the present result stands. Further cases worth having are Down on the last selectable item, Home and End in a menu that begins and ends with non-selectable items, a disabled item between two enabled ones, and Ctrl+Down, which must not be handled by the behavior. One more should check that focus which a command has moved out of the list stays where the command put it.

@@ -6,7 +6,8 @@
  * selection still lands on a non-selectable item, the behavior moves it back to the last selected
  * index or to the first selectable one. The isResetting flag keeps that programmatic change from
  * activating anything. Focus moves to the selected item's container when the list loads or becomes
- * visible.
+ * visible. With SkipNonSelectableItems set, the Up, Down, Home and End keys go straight from one
+ * selectable item to another and never stop on an item that cannot be selected.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
         typeof(ICommand),
         typeof(SelectionFileMenuListBoxBehavior));
 
+    public static readonly DependencyProperty SkipNonSelectableItemsProperty = DependencyProperty.Register("SkipNonSelectableItems",
+        typeof(bool),
+        typeof(SelectionFileMenuListBoxBehavior),
+        new PropertyMetadata(false));
+
     /// <summary>
     /// The index of the last accepted selection, or -1 when there is none. It is only checked
     /// against the bounds of Items, not against which item now sits there.
@@ -39,6 +45,17 @@
     {
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the Up, Down, Home and End keys move the selection and the focus directly to a
+    /// selectable item and pass over non-selectable, disabled and hidden ones. Other keys, and
+    /// these keys with a modifier, are left to the ListBox. The default is false.
+    /// </summary>
+    public bool SkipNonSelectableItems
+    {
+        get => (bool)GetValue(SkipNonSelectableItemsProperty);
+        set => SetValue(SkipNonSelectableItemsProperty, value);
     }
 
     protected override void OnAttached()
@@ -71,6 +88,14 @@
         // keyboard navigation.
         if (e.OriginalSource is ListBoxItem item)
         {
+            if (SkipNonSelectableItems
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && TryMoveToSelectableItem((ListBox)sender, item, e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Space || e.Key == Key.Enter)
             {
                 if (item.DataContext is IFileMenuItem menuItem)
@@ -88,6 +113,51 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection and the focus to the selectable item that the key asks for. Returns
+    /// false when the key is not a navigation key handled here, or when the container does not
+    /// belong to the list; the ListBox then handles the key itself.
+    /// </summary>
+    private bool TryMoveToSelectableItem(ListBox listBox, ListBoxItem focusedContainer, Key key)
+    {
+        int focusedIndex = listBox.ItemContainerGenerator.IndexFromContainer(focusedContainer);
+        if (focusedIndex == -1)
+            return false;
+
+        int targetIndex;
+        switch (key)
+        {
+            case Key.Up:
+                targetIndex = NextSelectableIndex(listBox, focusedIndex - 1, -1);
+                break;
+            case Key.Down:
+                targetIndex = NextSelectableIndex(listBox, focusedIndex + 1, 1);
+                break;
+            case Key.Home:
+                targetIndex = NextSelectableIndex(listBox, 0, 1);
+                break;
+            case Key.End:
+                targetIndex = NextSelectableIndex(listBox, listBox.Items.Count - 1, -1);
+                break;
+            default:
+                return false;
+        }
+
+        // The key is used up even when there is nowhere to go. Otherwise the ListBox would move
+        // onto a non-selectable item.
+        if (targetIndex == -1)
+            return true;
+
+        listBox.SelectedIndex = targetIndex;
+
+        // The selected item's ActivateCommand may have moved the focus out of the list; in that
+        // case it stays there.
+        if (listBox.IsKeyboardFocusWithin)
+            FocusSelectedItem(listBox);
+
+        return true;
+    }
+
     private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.OriginalSource is not FrameworkElement elementClicked)
@@ -158,6 +228,24 @@
         for (int i = 0; i < listBox.Items.Count; i++)
         {
             if (listBox.Items[i] is IFileMenuItem item && item.IsSelectable)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static int NextSelectableIndex(ListBox listBox, int startIndex, int step)
+    {
+        // Searches from startIndex in the direction of step. Returns -1 when nothing is found.
+        for (int i = startIndex; i >= 0 && i < listBox.Items.Count; i += step)
+        {
+            if (listBox.Items[i] is not IFileMenuItem item || !item.IsSelectable)
+                continue;
+
+            // A container that has not been generated yet cannot be checked, so its item counts
+            // as reachable.
+            var container = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromIndex(i);
+            if (container == null || (container.IsEnabled && container.Visibility == Visibility.Visible))
                 return i;
         }
 
